The metadata helpers treat an entry that exists but holds nothing usable as a real answer. A null or empty short schema or table entry hides the generator-qualified one, a null default extension hides the member's own default, and a null store-generated facet or niladic flag throws. An entry without a usable value should count as absent. The qualified schema or table name is then used, an empty schema reads as null, a blank type mark or blank defining query leaves a set a table, and the null facet and flag give None and false. Otherwise commands and scripts target wrong names.

The weakness running through these helpers is that they ask whether a metadata property exists, and only afterwards look at what it holds. Metadata makes those two different questions: a property can sit in the collection with a null value, an empty string, or an object of a type the helper does not understand. Most of the code here takes existence as the answer and stops searching at that point.

GetSchemaName shows it most plainly. It joins two TryGetValue calls with a logical or, so the qualified name is looked up only if the short Schema property is missing altogether. Once the short one is found, a null value leaves schema at null and nothing goes back to the second name. Take an entity set whose Schema property is present with null and whose qualified schema is "sales". Today the result is null. With the new lines the null is passed over, the qualified entry is read, and the result is "sales".

GetTableName has the same shape with a more misleading ending, because it falls back to the set's own name. Suppose Table is present but empty, the qualified name is "ORDERS", and the set is called "Orders". The present code rejects the empty string, skips the qualified property it never looked up, and returns "Orders". On a store with case-sensitive names that is a different table. The new lines return "ORDERS", and the set's name remains the answer when neither entry is usable.

These two are probably the cases that matter most in practice, since a store model can plausibly expose the short property on every set and leave it unfilled when only the qualified attribute was written. Both the script generator and the metadata query builder take schema and table names from these methods, so a wrong answer ends up in the SQL they produce.

I want one rule for this, in one place: go through candidate names in order and return the first non-empty string, otherwise null. GetNonEmptyValue does exactly that on top of FindMetadataProperty, which already matches names exactly, just as the TryGetValue calls do with their ignore-case argument set to false. Swapping the lookup route therefore should not alter which property a name selects.

The alternative the code itself suggests is to nest a second TryGetValue inside the first branch of each method. That would work, but it spells out the same null, type and emptiness checks twice per method, and GetSchemaName and GetTableName already disagree on whether an empty string counts. Another option is to swap the order and ask for the qualified name first. That would change the answer for sets where both names are filled in, which is a precedence nobody should lose by accident.

One visible consequence for schemas is that an empty string used to be returned as it stood and now comes back as null when the qualified entry has nothing either. I think that is right, because an empty schema qualifies nothing and null is already how this method says there is no schema. The check against the default schema still follows the lookup, so a "dbo" found under the qualified name is suppressed by the ignore-dbo switch just like one found under the short name.

The defining query needs the same treatment in two methods at once. GetDefiningQuery hands back an empty string today, and IsTable regards any string, empty included, as proof that the set is backed by a query. If I changed only one of them, a set could be refused as a table while also reporting no query. With both relying on the non-empty rule, a blank query means null from one and table from the other. A query such as "select 1 from t" is still returned, and still makes IsTable false.

IsTable has a second trap in the type mark. The comparison is between the value as a string and "Tables", so a property holding null compares as different and the item is rejected, although the comment there says an item with no mark passes. I read the mark into a local and reject only when it is non-empty and differs from "Tables". A mark of "Views" still gives false. A null mark with no defining query changes from false to true, which means GetEntitySets can now include such a set, and script generation with it. That is the intended outcome, since nothing in the metadata says the set is anything other than a table.

GetDefaultValue deserves more care, because emptiness means something different there. If the extension property exists with a null value, the present code skips the EdmProperty branch, skips the plain DefaultValue lookup, and returns null. For a member whose extension value is null and whose EdmProperty.DefaultValue is 5, the new lines return "5". I keep the order of the sources and move on whenever the extension value is not a string.

I deliberately do not use the non-empty helper for defaults. An empty string can be a genuine default for a text column, and today an extension holding one is returned unchanged. Treating it as absent would silently replace it with a value from another source. So the test is whether the value is a string at all, and the empty one keeps winning. The command tree translator copies this result into a column's default, so that distinction is worth a comment beside the check.

The last two cases fail outright instead of giving a wrong answer. GetStoreGeneratedPattern casts the facet value directly to an enum, and IsNiladic casts the property value directly to bool. Casting a null object to either value type throws a NullReferenceException, which says nothing about the metadata at fault. Each method already has an answer for missing information, None and false respectively, so a null value now leads to that same answer.

I leave the casts themselves in place for non-null values. Testing the facet with an is check looks tidier, but it would also turn a boxed integer, which the cast accepts today, into None, and an identity column would quietly lose its pattern. A value of a wholly wrong type also keeps raising an exception, and I prefer that: null says nothing was supplied, whereas a wrong type says the model is broken.

Tests should pin the precedence as much as the fallbacks. With both schema names filled, the short one wins; with the short one null, empty or not a string, the qualified one is returned; with neither usable, the schema is null and the table is the set's name. For IsTable I would cover null, "Tables" and "Views" marks along with blank and real queries, checking GetDefiningQuery on the same sets. For defaults, the null extension and the empty extension need separate cases, since they must behave differently. A null facet value and a null niladic value complete the set, though building those may need a hand-made metadata item.

@@ -3,7 +3,8 @@
  * table name and defining query, a member's default value, a property's store-generated pattern
  * and whether a function is niladic. Most lookups try a short property name first and then the
  * longer EntityStoreSchemaGenerator-qualified one. When nothing is found they return null, or the
- * set's own name for tables. GetEntitySets and GetAssociationSets walk every EntityContainer in an
+ * set's own name for tables. An entry that is present without a usable value counts as not found.
+ * GetEntitySets and GetAssociationSets walk every EntityContainer in an
  * item collection, and GetEntitySets keeps only the sets that IsTable accepts. Schema lookup also
  * honours two workaround switches read from ComponentRegistry.
  */
@@ -27,17 +28,9 @@
 			{
 				return null;
 			}
-			string schema = null;
-			MetadataProperty property;
-			// The short Schema property wins, and the generator-qualified one is tried only when
-			// it is absent. A value that is not a string leaves schema null.
-			if (entitySet.MetadataProperties.TryGetValue(SchemaProperty, false, out property) || entitySet.MetadataProperties.TryGetValue(StoreSchemaProperty, false, out property))
-			{
-				if (property != null && property.Value != null)
-				{
-					schema = property.Value as string;
-				}
-			}
+			// The short Schema property wins, and the generator-qualified one is tried when the
+			// short one is absent or holds no usable name. With neither usable, schema is null.
+			string schema = GetNonEmptyValue(entitySet, SchemaProperty, StoreSchemaProperty);
 			// For example, with the ignore-dbo switch on and schema "dbo"
 			// (EntityFrameworkEnvironment.DefaultSchema), null is returned, while any other schema
 			// such as "sales" passes through.
@@ -53,21 +46,14 @@
 			{
 				throw new ArgumentNullException("entitySet");
 			}
-			MetadataProperty property;
-			if (entitySet.MetadataProperties.TryGetValue(TableProperty, false, out property) || entitySet.MetadataProperties.TryGetValue(StoreNameProperty, false, out property))
+			// An empty table name counts as missing, so the generator-qualified name is tried
+			// next, and the set's own Name is used only when neither holds a usable name.
+			string tableName = GetNonEmptyValue(entitySet, TableProperty, StoreNameProperty);
+			if (tableName == null)
 			{
-				if (property != null && property.Value != null)
-				{
-					string tableName = property.Value as string;
-					// An empty table name counts as missing, so the set's own Name is used
-					// instead.
-					if (!string.IsNullOrEmpty(tableName))
-					{
-						return tableName;
-					}
-				}
+				return entitySet.Name;
 			}
-			return entitySet.Name;
+			return tableName;
 		}
 		public static string GetDefiningQuery(this EntitySet entitySet)
 		{
@@ -75,12 +61,8 @@
 			{
 				throw new ArgumentNullException("entitySet");
 			}
-			MetadataProperty property = FindMetadataProperty((MetadataItem)entitySet, "DefiningQuery");
-			if (property == null)
-			{
-				return null;
-			}
-			return property.Value as string;
+			// An empty query selects nothing and is reported as no query, in line with IsTable.
+			return GetNonEmptyValue(entitySet, "DefiningQuery");
 		}
 		public static List<EntitySet> GetEntitySets(this ItemCollection itemCollection)
 		{
@@ -96,20 +78,17 @@
 		public static bool IsTable(this MetadataItem item)
 		{
 			MetadataProperty typeProperty = FindMetadataProperty(item, "http://schemas.microsoft.com/ado/2007/12/edm/EntityStoreSchemaGenerator:Type");
+			string typeMark = typeProperty == null ? null : typeProperty.Value as string;
 			// An item the store schema generator marked with any Type other than "Tables" is
-			// rejected. An item with no Type mark passes this check.
-			if (typeProperty != null && typeProperty.Value as string != "Tables")
+			// rejected. An item with no Type mark, or with a mark that holds no usable text,
+			// passes this check.
+			if (!string.IsNullOrEmpty(typeMark) && typeMark != "Tables")
 			{
 				return false;
 			}
-			MetadataProperty queryProperty = FindMetadataProperty(item, "DefiningQuery");
-			// An item without a string DefiningQuery is a table. A string defining query makes it
-			// a query-backed set instead.
-			if (queryProperty == null || queryProperty.Value == null || !(queryProperty.Value is string))
-			{
-				return true;
-			}
-			return false;
+			// An item without a DefiningQuery, or with a blank one, is a table. A non-empty
+			// defining query makes it a query-backed set instead.
+			return GetNonEmptyValue(item, "DefiningQuery") == null;
 		}
 		public static IEnumerable<EdmProperty> GetProperties(this EntityType entityType)
 		{
@@ -131,10 +110,10 @@
 		public static StoreGeneratedPattern GetStoreGeneratedPattern(this EdmProperty property)
 		{
 			Facet facet = null;
-			if (property.TypeUsage.Facets.TryGetValue(EdmFacetNames.StoreGeneratedPatternFacet, false, out facet))
+			if (property.TypeUsage.Facets.TryGetValue(EdmFacetNames.StoreGeneratedPatternFacet, false, out facet) && facet.Value != null)
 			{
-				// The facet value is cast straight to StoreGeneratedPattern. With no facet the
-				// result is None.
+				// The facet value is cast straight to StoreGeneratedPattern. With no facet, or
+				// with a facet that holds null, the result is None.
 				return (StoreGeneratedPattern)facet.Value;
 			}
 			return StoreGeneratedPattern.None;
@@ -145,18 +124,18 @@
 			// EdmProperty.DefaultValue through ToString, then a plain DefaultValue metadata
 			// property. If none is found the result is null.
 			MetadataProperty property = FindMetadataProperty((MetadataItem)member, "http://devart.com/schemas/edml/StorageSchemaExtensions/1.0:DefaultValue");
-			if (property == null && member is EdmProperty)
+			// An extension value that is not a string states no default, so the next source is
+			// asked. An empty string can be a real default and is returned as it stands.
+			if (property != null && property.Value is string)
 			{
-				EdmProperty edmProperty = (EdmProperty)member;
-				if (edmProperty.DefaultValue != null)
-				{
-					return edmProperty.DefaultValue.ToString();
-				}
+				return (string)property.Value;
 			}
-			if (property == null)
+			EdmProperty edmProperty = member as EdmProperty;
+			if (edmProperty != null && edmProperty.DefaultValue != null)
 			{
-				property = FindMetadataProperty((MetadataItem)member, "DefaultValue");
+				return edmProperty.DefaultValue.ToString();
 			}
+			property = FindMetadataProperty((MetadataItem)member, "DefaultValue");
 			if (property == null)
 			{
 				return null;
@@ -171,13 +150,34 @@
 		internal static bool IsNiladic(this EdmFunction function)
 		{
 			MetadataProperty property = FindMetadataProperty((MetadataItem)function, "NiladicFunctionAttribute");
-			if (property == null)
+			// A missing property, or one that holds null, means not niladic.
+			if (property == null || property.Value == null)
 			{
 				return false;
 			}
-			// The property value is unboxed directly as bool. A missing property means not
-			// niladic.
+			// Any other property value is unboxed directly as bool.
 			return (bool)property.Value;
+		}
+		/// <summary>
+		/// Returns the first non-empty string found under the given names, tried in order, or
+		/// null. A property that is missing, null, empty or not a string is passed over.
+		/// </summary>
+		private static string GetNonEmptyValue(this MetadataItem item, params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				MetadataProperty property = FindMetadataProperty(item, propertyName);
+				if (property == null)
+				{
+					continue;
+				}
+				string value = property.Value as string;
+				if (!string.IsNullOrEmpty(value))
+				{
+					return value;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Short and generator-qualified names, tried in pairs by GetSchemaName and GetTableName.
